Tidy the alias conversions in UserAliasTranslator. The logic is wordier than its few decisions need, the two names used only in the "cannot be changed directly" error sit at class level away from it, and the documentation misleads. It promises a converted entity from ConvertDtoToEntityObject, which always throws, and swaps entity and DTO on ConvertEntityObjectToDto. What happens for stored and new aliases is told only inside the method body. We want simpler conversions whose documentation matches what they do. Signatures, results, exceptions and message text must stay exactly as they are.

This translator makes very few decisions: which three values go into the DTO, whether an alias is loaded or created, and that direct conversion from a DTO is refused. The code spends more on them than they need. ConvertToDto builds an object into a local called result only to return it on the next statement. ConvertToEntity splits one either-or choice over two separate returns. The refusal depends on two private constants declared at the top of the class, beside the repository and factory fields, although they are only the arguments of one error message.

The documentation is the more harmful part. ConvertDtoToEntityObject is described as converting a DTO and returning a converted entity, while its body does nothing but throw InvalidOperationException. ConvertEntityObjectToDto describes its entity parameter as a DTO object and its return value as an entity object, which is the wrong way round. It also says convertAggregates indicates whether aggregates should be converted, yet the body only casts and calls ConvertToDto and never looks at that argument. Someone relying on the tooltips would be wrong about both methods.

ConvertToEntity has the opposite trouble. Its useful rule, that a positive Id means the stored alias comes back and the DTO's name is ignored, lives in a comment within the body, while the documented return value is just "Entity object." UserTranslator puts the result of this method straight into its alias collection, so the rule matters to a caller, and the returns text is where it belongs. With the rule there, the body can be a single conditional expression and needs no comment of its own.

Two inputs show that the choice is preserved. For a DTO with Id 7 and Name "ops", the present code passes the test dto.Id > 0 and returns repository.GetById<UserAlias>(7); "ops" plays no part. The conditional expression tests the same condition and makes the same call. For Id 0 and Name "ops", the test fails today and userAliasFactory.Create("ops") is returned, and the second branch does exactly that. An Id of -1 goes the same way as 0. Only the chosen branch of a conditional is evaluated, so the repository is still not asked about new aliases and the factory is still not used for stored ones.

Ignoring the new name of a stored alias looks questionable, and it is tempting to apply it while I am here. I leave it alone: that would alter what UserTranslator gets back and possibly what ends up saved, which is a decision about behaviour and not a simplification. Stating the rule plainly in the documentation at least makes it visible to whoever takes that decision.

For the refusal I keep the two names as constants but make them local to the method that throws. Writing the literals straight into the format call would be shorter, but two bare strings in a row would no longer say which is the entity and which is the one it is changed through. The argument order stays alias name first, then user name, and the resource string is still read at the moment of the throw, so the message is the same. I considered a separate helper to build the exception and rejected it, since there is only one place that throws it.

In ConvertToDto I return the initializer directly and give each property its own line. Id, ChangeStamp and Name are still copied in that order, and the remark that the owning user is not carried stays, because the omission is deliberate and easy to mistake for an oversight. Null inputs are not treated differently either: a null DTO or entity still fails at the first property access, as it does now.

Tests should pin what must not move. For ConvertToEntity, Ids of 1, 0 and -1 cover both sides of the comparison, each checking that only the expected collaborator is called. For ConvertDtoToEntityObject, a test should expect InvalidOperationException with the message formatted from the same resource and the two names in order. ConvertEntityObjectToDto should give equal Id, ChangeStamp and Name for convertAggregates true and false, which backs the corrected parameter text.

@@ -12,8 +12,6 @@
     [Translator(typeof(UserAliasDto), typeof(UserAlias))]
     public class UserAliasTranslator : IBaseTranslator2
     {
-        private const string CorrespondingEntityName = "Пользователь";
-        private const string EntityName = "Псевдоним пользователя";
         private readonly IEntityRepository repository;
         private readonly UserAliasFactory userAliasFactory;
 
@@ -40,41 +38,48 @@
         {
             // Only identity, change stamp and name are copied; the owning user is not carried in
             // the DTO.
-            var result = new UserAliasDto { Id = entity.Id, ChangeStamp = entity.ChangeStamp, Name = entity.Name };
-
-            return result;
+            return new UserAliasDto
+            {
+                Id = entity.Id,
+                ChangeStamp = entity.ChangeStamp,
+                Name = entity.Name
+            };
         }
 
         /// <summary>
         /// Converts DTO object into user alias entity object.
         /// </summary>
         /// <param name="dto">DTO object.</param>
-        /// <returns>Entity object.</returns>
+        /// <returns>
+        /// The stored alias, unchanged, when the DTO has a positive Id, so a new name in the DTO is ignored;
+        /// otherwise a new alias built from the name.
+        /// </returns>
         public UserAlias ConvertToEntity(UserAliasDto dto)
         {
-            // A positive Id loads the stored alias unchanged, so a new name in the DTO is ignored;
-            // zero or less builds a new alias from the name.
-            if (dto.Id > 0)
-                return repository.GetById<UserAlias>(dto.Id);
-
-            return userAliasFactory.Create(dto.Name);
+            return dto.Id > 0
+                ? repository.GetById<UserAlias>(dto.Id)
+                : userAliasFactory.Create(dto.Name);
         }
 
         #region IBaseTranslator Members
 
-        /// <summary>Converts DTO object to entity object.</summary>
-        /// <param name="dto">A DTO object.</param>
-        /// <returns>Converted entity object.</returns>
+        /// <summary>Rejects direct conversion, because aliases are changed only through their user.</summary>
+        /// <param name="dto">A DTO object; it is not used.</param>
+        /// <returns>Never returns a value.</returns>
+        /// <exception cref="InvalidOperationException">Always thrown.</exception>
         public EntityKeyObject ConvertDtoToEntityObject(BaseDto dto)
         {
-            // Aliases are changed only through their user, so direct conversion always throws.
-            throw new InvalidOperationException(string.Format(Resources.ObjectCannotBeChangedDirectlyMessage, EntityName, CorrespondingEntityName));
+            const string entityName = "Псевдоним пользователя";
+            const string correspondingEntityName = "Пользователь";
+
+            throw new InvalidOperationException(
+                string.Format(Resources.ObjectCannotBeChangedDirectlyMessage, entityName, correspondingEntityName));
         }
 
         /// <summary>Converts entity object to DTO object.</summary>
-        /// <param name="entity">DTO object.</param>
-        /// <param name="convertAggregates">Indicates whether aggregates should be converted.</param>
-        /// <returns>Entity object.</returns>
+        /// <param name="entity">An entity object; it must be a <see cref="UserAlias" />.</param>
+        /// <param name="convertAggregates">Not used; the result is the same for either value.</param>
+        /// <returns>Converted DTO object.</returns>
         public BaseDto ConvertEntityObjectToDto(INccEntity2 entity, bool convertAggregates = true)
         {
             return ConvertToDto((UserAlias)entity);
